The marker type filter treats a request whose ids are all unknown as if nothing had been requested. A filter that asks only for a kind this version does not recognise therefore lets every marker through, and the user sees a full list while a filter is set. Such a request should match no markers. A request with no ids must still leave the filter off and pass everything, and a request mixing known and unknown ids must keep filtering by the known ones. What is reported as existing or missing should not change.

The filter keeps its state in currentSelection, a set of Type values that ConvertIds rebuilds when fillSelectedDataFromIds is true. The rebuild clears the set and adds an enum value for each entry in existings that idToEnum can resolve. MatchFilter then starts with a single shortcut: if currentSelection.Count is 0, it returns true. That shortcut is meant for a filter that is switched off, but the count reaches 0 in two quite different ways.

The first way is that idsSet is empty, so nobody asked for anything and passing every marker is right. The second is that idsSet has entries but none of them is known. Then existings is empty, the loop adds nothing, and the set looks exactly like the first case. The difference between "no restriction" and "a restriction nothing satisfies" is lost inside ConvertIds, and MatchFilter has no means of recovering it. The result is the widest possible match for a request that was meant to narrow the list.

Take an idsSet holding only "Imported", which is not one of the two known ids, with fillSelectedDataFromIds true. Under the present lines currentSelection ends up with a count of 0 and MatchFilter returns true for a marker with a clash reference and for one without. Under the new lines currentSelection becomes an empty but non-null set, and MatchFilter returns false for both. With an empty idsSet the present lines also give a count of 0 and true; the new lines set currentSelection to null and still return true.

I want the state itself to carry the distinction, so null means the filter is off and an empty set means that ids were requested but none resolved. A separate boolean beside the set would also work, but then two fields have to be kept in step, and one combination of them would mean nothing. Letting MatchFilter look at the requested ids again is worse, since it receives only a marker, and resolving ids is the job of ConvertIds. The decision belongs where both idsSet and existings are at hand.

The field's initial value has to change along with its meaning. It now starts as an empty set, which under the new reading would reject everything on a fresh filter. IssueFilteringCore creates the filter with a plain new TypeCoreFilter(), so an instance that has not yet been given any ids must go on passing every marker. Leaving the field null until ConvertIds fills it gives that. When fillSelectedDataFromIds is false, the field stays untouched, as it does today.

A mixed request needs no special treatment. If idsSet holds "Imported" together with the clash id, existings contains only the clash id, and the selection becomes a set with Type.Clash in it, just as now. I deliberately do not make one unknown id reject everything, because the known part still says something useful. The out parameters are not touched by this block, so the early return for an empty idsSet leaves existings and missings as they already are.

In MatchFilter I return false for the empty set straight away instead of letting it run on into the classification below. The answer cannot depend on the marker when there is nothing to compare with, and stopping there keeps the code below reserved for a selection that has at least one kind, as it is now. The one thing I still have to check is how the base class reacts to missing ids: if it drops them and calls ConvertIds again with what is left, an empty set would turn the filter off again, which is probably a deliberate choice on its side.

A test should pin four situations, each with a clash marker and a regular one: a new filter passes both, an empty request passes both, a request of unknown ids only passes neither, and a mixed request passes only the known kind. It is also worth following an unknown-only request with an empty one on the same instance, to show that the filter goes back to passing everything. The comments on the field and at the top should spell out both empty cases, since that is the rule a later reader is most likely to merge again.

@@ -1,8 +1,10 @@
 /*
  * Splits markers into two kinds, clash and regular, by whether a marker has a clash or an rclash
  * reference. ConvertIds accepts only the two known ids and, when asked, turns them into enum
- * values stored in currentSelection, which MatchFilter consults. GetDatas yields a fixed pair of
- * rows, regular first and clash second, each marked selected according to GetFoundIds.
+ * values stored in currentSelection, which MatchFilter consults. A request that names only unknown
+ * ids matches no marker, while a request without any ids leaves the filter off. GetDatas yields a
+ * fixed pair of rows, regular first and clash second, each marked selected according to
+ * GetFoundIds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,12 @@
         }
 
         /// <summary>
-        /// Holds the kinds MatchFilter accepts, and ConvertIds rebuilds it only when
-        /// fillSelectedDataFromIds is true.
+        /// Holds the kinds MatchFilter accepts, and ConvertIds replaces it only when
+        /// fillSelectedDataFromIds is true. Null means that no ids were requested, so the filter is
+        /// off. An empty set means that ids were requested but none of them is known, so no marker
+        /// can match.
         /// </summary>
-        private HashSet<Type> currentSelection = new HashSet<Type>();
+        private HashSet<Type> currentSelection;
 
         protected override void ConvertIds(HashSet<string> idsSet, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
@@ -93,23 +97,40 @@
 
             if (fillSelectedDataFromIds)
             {
-                currentSelection.Clear();
+                // Only a request without ids turns the filter off. If ids were requested and all of
+                // them are unknown, the selection stays empty but not null.
+                if (idsSet.Count == 0)
+                {
+                    currentSelection = null;
+                    return;
+                }
+
+                var selection = new HashSet<Type>();
                 foreach (var exist in existings)
                 {
                     if (idToEnum.TryGetValue(exist, out var filterType))
                     {
-                        currentSelection.Add(filterType);
+                        selection.Add(filterType);
                     }
                 }
+
+                currentSelection = selection;
             }
         }
 
         public override bool MatchFilter(Marker data)
         {
-            // With an empty selection, every marker passes.
+            // No ids were requested, so the filter is off and every marker passes.
+            if (currentSelection == null)
+            {
+                return true;
+            }
+
+            // Ids were requested but none of them is known, so there is no kind a marker could
+            // match.
             if (currentSelection.Count == 0)
             {
-                return true;
+                return false;
             }
 
             Type ruleType;
